Comparing and formatting plug-in versions costs more than it should. Ordering two versions goes through the equality operator several times, for null checks and again for a full value comparison, before the parts are compared for order. Formatting rewrites the whole format string once per version part, discards the intermediate strings, and converts parts the format never mentions. Versions are probably compared and printed for many plug-ins at a time, so both paths should do only the work the answer needs. Every result, exception and formatted text must stay exactly as it is today.

This class has two jobs that run repeatedly: putting versions in order and turning them into text. Both give correct answers today, but both take a detour. The plug-in version info class orders itself by calling CompareTo on its Version, so whatever a comparison wastes here is paid again each time a list of plug-ins is ordered. I want the same answers for less work, with nothing for a caller to adapt to.

The comparison detour comes from the overloaded equality operator. Inside this class, an expression such as leftSide == null is not a cheap reference test; it is a call to the class's own operator. The less-than and greater-than operators each make that call twice. They then call CompareTo, which makes it again to test inputObj for null, and once more as this == inputObj to look for equal values. That is four operator calls before any ordering begins.

The last of those calls is the most wasteful. As value equality, it has to look at the parts, and when they are not all equal its result is thrown away and the ordering starts again from Major. Each part is then tested up to twice, once for greater and once for less. Its own comment admits that it short-circuits the same case as the final return 0, so it contributes no answer that the ordering would not reach by itself.

Take 1.2.3 < 1.2.4. At present the two null checks pass, CompareTo checks for null again, and the equality test compares 1 with 1, 2 with 2 and 3 with 4 before it says no. Then Major and Minor are each tested both ways without a decision, Build fails the greater test, and the less test returns -1. That makes nine part comparisons. Under the new lines, the two null checks are reference tests, Major and Minor are each found equal in one test, Build is found different, and one further test gives -1. That makes four, and the operator returns true as before.

When the first part already decides, the saving is smaller. For 2.0.0 against 1.9.9, the present CompareTo needs one failed equality test on Major and one greater test, and the new code also needs two tests. What goes away there is the chain of operator calls around them. For two distinct instances of 1.2.3, three equality tests give 0 either way. So the clear gain is for versions that share a major number, which is probably common among releases of one plug-in.

I put the ordering into one private method, CompareParts, which expects two existing instances. The alternative is to have the two operators keep calling CompareTo and only clean up CompareTo itself. That would still repeat a null check the operators have just made, and the explicit IComparable implementation would repeat one too. With a shared method, each entry point does its own null handling once, in the way it promises, and the order of the parts is written in a single place.

The null rules differ between entry points, so they have to stay where they are. The operators throw ArgumentNullException, checking leftSide first and rightSide second. CompareTo returns 1 for a null argument. The IComparable version returns 1 for null and throws ArgumentException for an object of another type. I only change how null is recognised, using ReferenceEquals, which this class already uses inside the equality operator. The parameter names and the message resource are untouched.

The equality operator has a small gap of its own. Its comment says it returns true when both sides are the same instance, but the condition tests only whether both are null. A single ReferenceEquals(leftSide, rightSide) covers both cases, so the comment becomes true and an instance compared with itself is settled at once. The answer cannot change, because an instance always has the same parts as itself.

In Equals, the cast result is tested with the operator and then passed to the operator again. The separate test adds nothing: this is never null, so when the cast fails the operator sees exactly one null side and returns false, the same answer the early return gives. I keep the cast and make one call. I leave the hash code alone, because changing the values it produces is a different question from removing repeated work.

Formatting has the other detour. The present expression converts all three numbers to strings and calls Replace three times, each over the full text. For 1.2.3 with "M.m.b", it goes through "1.m.b" and "1.2.b" to reach "1.2.3", and only the last string is wanted. For a format of just "M", Minor and Build are still converted to text and searched for, although neither letter is present.

A StringBuilder is the obvious replacement, but for such short texts it brings its own object and internal buffer, and the numbers would still become separate strings. That would save very little. Instead I measure first: one pass over the format adds up the characters that are kept and the digits that are needed, then a second pass fills a character array of exactly that size. For 10.0.205 with "M.m.b" the length is 2 + 1 + 1 + 1 + 3, which is 8, and the buffer becomes "10.0.205". The work comes down to one buffer and one result string.

A single reading of the format gives the same text as three replacements, because an inserted number holds only digits and can never be taken for a later letter. Letters within words are still substituted, odd as that looks: "number m" for 1.2.3 gives "nu23er 2" both ways, and I keep it because callers may depend on the format as it behaves today. A format with none of the three letters, including an empty one, comes back as it is, and null still gives an empty string.

Writing the digits directly means the current culture no longer appears, so I have to be sure it has no effect. For integers in the default format, culture only supplies the negative sign, and the constructor accepts no negative part, which the new comment records. The same fact lets GetPart return -1 for a character that is not a format letter. Zero needs care: the digit count starts at one and the digits are written in a do loop, so 0 comes out as "0" rather than as nothing. Once the conversion is gone, nothing in the class needs System.Globalization, so that using directive goes as well.

Tests should pin results rather than speed. For ordering, I would cover a difference in each part, in both directions, through CompareTo, both operators and the IComparable interface, together with equal versions in distinct instances. The null cases need one check per entry point, including the parameter name in the exceptions, and so does an object of another type. For formatting, I would cover 1.2.3, 10.0.205, all zeros, a part of Int32.MaxValue to exercise ten digits, a repeated letter, a format without letters, an empty format and null.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Agilent.LabDeviceToolkit
 {
@@ -158,13 +157,76 @@
             if (format == null)
                 return String.Empty;
 
-            // Replaces single letters in order M, m, b throughout the whole format, so any other
-            // M, m or b characters in the format are substituted too. For example, version 1.2.3
-            // with "M.m.b" gives "1.2.3". Digits inserted by earlier replacements are never
-            // letters, so they are never replaced again.
-            return format.Replace("M", this._major.ToString(CultureInfo.CurrentCulture)).
-              Replace("m", this._minor.ToString(CultureInfo.CurrentCulture)).
-              Replace("b", this._build.ToString(CultureInfo.CurrentCulture));
+            // Every M, m or b in the format stands for a version part, wherever it occurs, and all
+            // other characters are kept. For example, version 1.2.3 with "M.m.b" gives "1.2.3".
+            // The first pass only measures, so that the text is built in one buffer of exact size.
+            int length = 0;
+            bool hasLetters = false;
+            foreach (char symbol in format)
+            {
+                int part = this.GetPart(symbol);
+                if (part >= 0)
+                    hasLetters = true;
+
+                length += (part < 0) ? 1 : CountDigits(part);
+            }
+
+            if (!hasLetters)
+                return format;
+
+            char[] buffer = new char[length];
+            int position = 0;
+            foreach (char symbol in format)
+            {
+                int part = this.GetPart(symbol);
+                if (part < 0)
+                {
+                    buffer[position++] = symbol;
+                    continue;
+                }
+
+                // The digits come out lowest first, so they are written back to front.
+                position += CountDigits(part);
+                int index = position;
+                do
+                {
+                    buffer[--index] = (char)('0' + part % 10);
+                    part /= 10;
+                }
+                while (part > 0);
+            }
+
+            return new String(buffer);
+        }
+
+        // Gets the version part that a format letter stands for, or -1 for any other character.
+        // The constructor accepts no negative part, so -1 is never a real value.
+        private int GetPart(char symbol)
+        {
+            switch (symbol)
+            {
+                case 'M':
+                    return this._major;
+                case 'm':
+                    return this._minor;
+                case 'b':
+                    return this._build;
+                default:
+                    return -1;
+            }
+        }
+
+        // Counts the decimal digits of a value that is zero or greater; zero has one digit.
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -181,7 +243,7 @@
                                        PlugInVersionAttribute rightSide)
         {
             // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(leftSide, null) && ReferenceEquals(rightSide, null))
+            if (ReferenceEquals(leftSide, rightSide))
                 return true;
 
             // If either one is null (but not both)return false.
@@ -223,14 +285,14 @@
         public static bool operator <(PlugInVersionAttribute leftSide,
                                       PlugInVersionAttribute rightSide)
         {
-            // operator == handles null without recursing, so the null checks are sound.
-            if (leftSide == null)
+            // Plain reference checks are enough here; CompareParts expects two instances.
+            if (ReferenceEquals(leftSide, null))
                 throw new ArgumentNullException("leftSide");
 
-            if (rightSide == null)
+            if (ReferenceEquals(rightSide, null))
                 throw new ArgumentNullException("rightSide");
 
-            return (leftSide.CompareTo(rightSide) < 0);
+            return (CompareParts(leftSide, rightSide) < 0);
         }
 
         /// <summary>
@@ -246,13 +308,13 @@
         public static bool operator >(PlugInVersionAttribute leftSide,
                                       PlugInVersionAttribute rightSide)
         {
-            if (leftSide == null)
+            if (ReferenceEquals(leftSide, null))
                 throw new ArgumentNullException("leftSide");
 
-            if (rightSide == null)
+            if (ReferenceEquals(rightSide, null))
                 throw new ArgumentNullException("rightSide");
 
-            return (leftSide.CompareTo(rightSide) > 0);
+            return (CompareParts(leftSide, rightSide) > 0);
         }
 
         /// <summary>
@@ -268,9 +330,7 @@
         {
             // Test that the object being compared with is PlugInVersionAttribute instance.
             PlugInVersionAttribute attr = obj as PlugInVersionAttribute;
-            if (attr == null) 
-                return false;
-
+            // A failed cast leaves null, which never equals this instance.
             return (this == attr);
         }
 
@@ -304,31 +364,25 @@
         public int CompareTo(PlugInVersionAttribute inputObj)
         {
             // A null argument sorts below every instance, following the IComparable convention.
-            if (inputObj == null)
+            if (ReferenceEquals(inputObj, null))
                 return 1;
 
-            // Value equality through operator ==, not identity; it short-circuits the same case as
-            // the final return 0.
-            if (this == inputObj)
-                return 0;
-
-            // Compare the 'Major' numbers.
-            if (this.Major > inputObj.Major) 
-                return 1;
-            if (this.Major < inputObj.Major) 
-                return -1;
-
-            // Equal 'Major' numbers, compare the 'Minor' numbers.
-            if (this.Minor > inputObj.Minor) 
-                return 1;
-            if (this.Minor < inputObj.Minor) 
-                return -1;
-
-            // Equal 'Minor' && 'Major' numbers, compare the 'Build' numbers.
-            if (this.Build > inputObj.Build) 
-                return 1;
-            if (this.Build < inputObj.Build) 
-                return -1;
+            return CompareParts(this, inputObj);
+        }
+
+        // Orders two instances, neither of them null, by 'Major', then 'Minor', then 'Build'.
+        // The first part that differs decides, and the parts after it are not looked at.
+        private static int CompareParts(PlugInVersionAttribute leftSide,
+                                        PlugInVersionAttribute rightSide)
+        {
+            if (leftSide._major != rightSide._major)
+                return (leftSide._major < rightSide._major) ? -1 : 1;
+
+            if (leftSide._minor != rightSide._minor)
+                return (leftSide._minor < rightSide._minor) ? -1 : 1;
+
+            if (leftSide._build != rightSide._build)
+                return (leftSide._build < rightSide._build) ? -1 : 1;
 
             // Else Equal, return zero
             return 0;
@@ -343,10 +397,10 @@
 
             PlugInVersionAttribute attr = obj as PlugInVersionAttribute;
             // Only non-null objects of another type throw; null was already handled above.
-            if (attr == null)
+            if (ReferenceEquals(attr, null))
                 throw new ArgumentException(PlugInResources.InvalidObjectType);
 
-            return this.CompareTo(attr);
+            return CompareParts(this, attr);
         }
         #endregion
 
